The file size warning tells the user that a document exceeds the allowed size, but not how large the file is or what the limit is. Nobody can judge from it how much has to be optimized away. Let the code that opens the dialog optionally supply both sizes in bytes, and show them on an extra line of the message, in a readable common unit, so that even a tiny excess stays noticeable. The optimization link must stay below the longer text. When no sizes are supplied, or they show no excess, the dialog should look as it does today.

The warning text is two fixed Russian sentences, in the first of which the word FileName is replaced by the value of the field with that name. It says that the size exceeds the maximum and asks the user to optimize the document, and that is all. Someone who reads it cannot tell whether the file is over by a few kilobytes or several times too large, and cannot tell what size to aim for. The form has no way to receive those figures either: next to FileName the caller can only set SoftMode and presenter.

So the form needs two more inputs, the actual size and the allowed one. I make them public long fields, FileSize and MaxFileSize, because FileName and SoftMode are already plain public fields set before the dialog is shown. FormPresenter creates the form with an object initializer for presenter and FileName and then sets SoftMode, so new fields with a default of 0 leave that code compiling and behaving as before. It also means that the figures appear only once the presenter passes them, which is a separate step outside this form.

I consider letting the form read the size itself from FileName, but reject it. The name is only put into a sentence here, and nothing in these lines says it is a full path that can be opened. The limit would be missing anyway, and the code that decides the file is too large probably has both numbers at hand. Passing them in also guarantees that the dialog shows the values the decision was based on, not a second measurement taken later.

The figures go on their own line after the existing sentences, which keeps the present wording intact. The line is built only if MaxFileSize is positive and FileSize is greater than it. This one condition covers a caller that sets nothing, a caller that knows only one of the two values, and a pair that would contradict the sentence above it. If a caller treats a file exactly at the limit as too large, the extra line is left out, since two equal numbers would explain nothing.

Units and rounding need some care. If each number chose its own unit, the user could face kilobytes beside megabytes, so the limit picks the unit for both: megabytes from 1048576 bytes, kilobytes from 1024, plain bytes below that. With one decimal and ordinary rounding, a file just over the limit would print the same number as the limit. I therefore round the size up and the limit down, which always leaves the first figure larger. Decimal arithmetic avoids binary fractions, and string.Format uses the current culture for the separator.

Take a limit of 10485760 bytes and a file of 12900000. Under the present lines the user sees only the two sentences with the file name. Under the new ones a second line reads "Размер файла: 12,4 МБ, допустимо: 10 МБ." with Russian regional settings. With the same limit and a file of 10485761 bytes, one byte over, the line gives 10,1 against 10 instead of two identical tens. With both fields left at 0 the text is exactly what s.Replace returns now.

A longer message needs more height, and the link probably sits close enough below the label for a long file name plus another line to reach it. When the size line is added, I push OptimizeLink down to four pixels under the label's bottom edge, and never move it up. This relies on the label resizing as soon as its text is set, which should be checked on screen along with a long name and the space left above the buttons. Without the size line the link's position is untouched.

A test should pin down the label text after loading for four cases: no sizes, a clear excess, an excess of one byte, and a size equal to the limit. Limits of 1023, 1024 and 1048576 bytes are worth covering too, since the unit changes there. Such tests should fix the culture, or the decimal separator will vary between machines. Finally, the comment at the top of the file has to mention the optional sizes, because it describes what the caller sets and what Load does with it.

@@ -1,6 +1,7 @@
 /*
  * Shows a modal warning that a document's file exceeds the allowed size. The caller sets FileName,
- * SoftMode and presenter before showing the form. Load puts the name into the message and picks
+ * SoftMode and presenter before showing the form. FileSize and MaxFileSize are optional: if they
+ * show an excess, Load adds both to the message. Load puts the name into the message and picks
  * which button to show. The buttons close the dialog through their DialogResult values, while the
  * link passes optimization to the presenter and leaves the dialog open.
  */
@@ -22,6 +23,14 @@
         public string FileName = string.Empty;
         public bool SoftMode;
 
+        /// <summary>
+        /// Actual size of the file in bytes. Load shows it together with MaxFileSize, and only
+        /// when it is greater than a positive MaxFileSize.
+        /// </summary>
+        public long FileSize;
+        /// <summary>Allowed size in bytes; 0 means that the caller did not supply it.</summary>
+        public long MaxFileSize;
+
         internal FormPresenter presenter;
 
         private IContainer components;
@@ -45,6 +54,14 @@
                 "Произведите оптимизацию размера документа.";
             WarningLbl.Text = s.Replace("FileName", FileName);
 
+            string sizeText = GetSizeText();
+            if (sizeText.Length > 0)
+            {
+                WarningLbl.Text += Environment.NewLine + sizeText;
+                // The extra line makes the label taller, so keep the link below it.
+                OptimizeLink.Top = Math.Max(OptimizeLink.Top, WarningLbl.Bottom + 4);
+            }
+
             // Retry and Ignore sit at the same position, so only one is visible. SoftMode true
             // shows Ignore, and false shows Retry.
             if (SoftMode)
@@ -63,6 +80,37 @@
         {
             // presenter must be assigned before the link is clicked.
             presenter.OnOptimizeButtonClick();
+        }
+
+        /// <summary>
+        /// Returns the message line with both sizes, or an empty string if they show no excess.
+        /// </summary>
+        private string GetSizeText()
+        {
+            if (MaxFileSize <= 0 || FileSize <= MaxFileSize)
+            {
+                return string.Empty;
+            }
+
+            // The limit picks the unit for both figures, so that they are easy to compare.
+            string unit = "байт";
+            decimal divisor = 1;
+            if (MaxFileSize >= 1024 * 1024)
+            {
+                unit = "МБ";
+                divisor = 1024 * 1024;
+            }
+            else if (MaxFileSize >= 1024)
+            {
+                unit = "КБ";
+                divisor = 1024;
+            }
+
+            // Rounding the size up and the limit down keeps even a tiny excess visible.
+            decimal size = Math.Ceiling(FileSize / divisor * 10) / 10;
+            decimal limit = Math.Floor(MaxFileSize / divisor * 10) / 10;
+            return string.Format("Размер файла: {0:0.#} {2}, допустимо: {1:0.#} {2}.",
+                size, limit, unit);
         }
 
         protected override void Dispose(bool disposing)
